The tests for the pure string helpers each check only a single input. The connection-string test builds one remote string, for port 10181 and timeout 30, and one local string, for /tmp/cfg. A helper that ignored its port, database or timeout arguments and always wrote those values would still pass. The database-name test checks one Windows path with a trailing backslash and one forward-slash path without one. Cases like a forward-slash path with a trailing slash, or a hyphen in a path without a trailing separator, go unchecked. Each helper should be checked over several inputs, and each failing input should be reported on its own.

Two of the tests in this class touch no server and no machine state. They only check how cEDBHelper builds strings. ConnectionStringsNameTheServerAndDatabase calls GetRemoteConString("localhost", 10181, "db1", "u", "p", 30) and expects the result to contain "Host=localhost;Port=10181;DatabaseName=db1;UserID=u;Password=p;" and to end with ";Timeout=30". It then checks that GetLocalConString("/tmp/cfg", "db1", "u", "p") contains "ConfigPath=/tmp/cfg;DatabaseName=db1;UserID=u;Password=p". GeneratesADatabaseNameFromTheLastFolderOfAPath checks two paths, which should give "My_Clinic_2" and "clinic".

The weakness is that every argument appears exactly once, with one value. The tests show that the right text comes out for those values. They do not show that the text comes from the arguments. Port 10181 is also the port in ConStr, the server these tests talk to. So a helper that wrote its own default port would pass unnoticed. The same goes for a fixed timeout of 30 or a fixed database name. The header comment also promises coverage of "building connection strings and deriving a database name from a path", and one sample per helper does not really deliver that.

The file already uses xunit, so the natural tool is [Theory] with [InlineData]. I could add a few more Assert calls to the existing facts, but then the first failing input would hide all the others. Each inline row of a theory runs and reports on its own, and the test stays a single readable assertion over named parameters. I keep the method names so that anyone filtering on them finds the same tests.

For the remote string, the first row is exactly the present call, so the current check is unchanged. The second row is ("localhost", 12010, "clinic", "admin", "pw", 120). The expected substring is built from the parameters, so it becomes "Host=localhost;Port=12010;DatabaseName=clinic;UserID=admin;Password=pw;" and the string must end with ";Timeout=120". A third row uses a one-digit timeout of 5. The leading semicolon in the EndsWith check means ";Timeout=5" cannot be satisfied by a string ending in ";Timeout=15", so the value is pinned exactly. I keep the host as localhost throughout. Varying the port, database, credentials and timeout is enough to show each one flows through.

The local string takes different parameters, so it gets its own theory next to the remote one rather than sharing a parameter list. Its first row is the present "/tmp/cfg", "db1", "u", "p" case. The second uses a Windows folder, @"C:\data\cfg", with different database and credentials. The expected text keeps the shape of the present check, "ConfigPath=…;DatabaseName=…;UserID=…;Password=…", without a trailing semicolon, because the current assertion does not demand one and I do not want to tighten the format beyond what is already asserted.

For the database name, the comment in the test states the rules. Only the last folder counts, a trailing separator is skipped, spaces and hyphens become underscores, and forward slashes work too. The new rows stay within those stated rules. "/srv/edb/clinic/" combines forward slashes with a trailing separator and should still give "clinic". @"C:\data\north-wing" has a hyphen in a backslash path with no trailing separator and should give "north_wing". "/srv/edb/Front Desk" has a space in a forward-slash path and should give "Front_Desk". The two existing inputs stay as the first rows with their expected names, so no check is lost. I add nothing about dots, case folding or empty paths, because the comment says nothing about how those are treated and I would only be guessing.

Today @"C:\data\My Clinic-2\" is checked, and so is "/srv/edb/clinic". Under the theory those same two produce the same assertions. In addition, "/srv/edb/clinic/" must produce "clinic", which would catch a helper that only strips a trailing backslash.

The remaining tests need a running server or change machine state: registration, the service cycle and the ini. They stay as they are. Making them data-driven would multiply the side effects they already have to clean up. The only other thing to touch is the file header. It should say that the connection-string and name-derivation helpers are now checked over several inputs each, so the description matches what the class actually covers.

The parameter types need care. The port and timeout stay int, because GetRemoteConString is already called with int literals there. Concatenating an int into the expected text gives plain digits, so the culture cannot change the expectation for these positive values. No new using is needed, since [Theory] and [InlineData] come from the Xunit namespace the file already imports. No row passes an empty string, so no assertion depends on what an empty password or path would yield.

The expected text is built from the same parameters that are passed in, so the tests prove that each argument reaches the output. The fixed first rows still pin the exact literal strings the old facts checked.

@@ -1,7 +1,8 @@
 /*
  * Exercises cEDBHelper against a database server reached through ConStr and against the local
  * machine. It covers registering and listing databases with their folders, building connection
- * strings and deriving a database name from a path. It also covers the service's install, start,
+ * strings and deriving a database name from a path, the last two over several inputs each so that
+ * every argument is seen to reach the result. It also covers the service's install, start,
  * stop and uninstall cycle and writing the server ini. The registration test undoes its
  * registrations in finally, so a later run starts from the same state.
  */
@@ -54,23 +55,41 @@
 			}
 		}
 
-		[Fact]
-		public void ConnectionStringsNameTheServerAndDatabase()
+		[Theory]
+		[InlineData("localhost", 10181, "db1", "u", "p", 30)]
+		[InlineData("localhost", 12010, "clinic", "admin", "pw", 120)]
+		[InlineData("localhost", 10181, "h_front_desk", "reception", "x", 5)]
+		public void ConnectionStringsNameTheServerAndDatabase(string host, int port, string db, string user, string pwd, int timeout)
 		{
-			string remote = cEDBHelper.GetRemoteConString("localhost", 10181, "db1", "u", "p", 30);
-			Assert.Contains("Host=localhost;Port=10181;DatabaseName=db1;UserID=u;Password=p;", remote);
-			// The timeout comes after the credentials, as the last part of the string.
-			Assert.EndsWith(";Timeout=30", remote);
-			Assert.Contains("ConfigPath=/tmp/cfg;DatabaseName=db1;UserID=u;Password=p", cEDBHelper.GetLocalConString("/tmp/cfg", "db1", "u", "p"));
+			// Every row varies the port, database, credentials or timeout, so a value written by
+			// the helper itself instead of taken from its arguments shows up as a failing row.
+			string remote = cEDBHelper.GetRemoteConString(host, port, db, user, pwd, timeout);
+			Assert.Contains("Host=" + host + ";Port=" + port + ";DatabaseName=" + db + ";UserID=" + user + ";Password=" + pwd + ";", remote);
+			// The timeout comes after the credentials, as the last part of the string. The leading
+			// semicolon keeps a timeout of 5 from matching a string that ends in Timeout=50.
+			Assert.EndsWith(";Timeout=" + timeout, remote);
 		}
 
-		[Fact]
-		public void GeneratesADatabaseNameFromTheLastFolderOfAPath()
+		[Theory]
+		[InlineData("/tmp/cfg", "db1", "u", "p")]
+		[InlineData(@"C:\data\cfg", "clinic", "admin", "pw")]
+		public void LocalConnectionStringsNameTheConfigFolderAndDatabase(string cfg, string db, string user, string pwd)
+		{
+			Assert.Contains("ConfigPath=" + cfg + ";DatabaseName=" + db + ";UserID=" + user + ";Password=" + pwd, cEDBHelper.GetLocalConString(cfg, db, user, pwd));
+		}
+
+		[Theory]
+		[InlineData(@"C:\data\My Clinic-2\", "My_Clinic_2")]
+		[InlineData("/srv/edb/clinic", "clinic")]
+		[InlineData("/srv/edb/clinic/", "clinic")]
+		[InlineData(@"C:\data\north-wing", "north_wing")]
+		[InlineData("/srv/edb/Front Desk", "Front_Desk")]
+		public void GeneratesADatabaseNameFromTheLastFolderOfAPath(string path, string expected)
 		{
 			// Only the last folder counts, and a trailing separator is skipped. Spaces and hyphens
-			// become underscores, so My Clinic-2 gives My_Clinic_2; forward slashes work as well.
-			Assert.Equal("My_Clinic_2", cEDBHelper.GenerateDBNameFromPath(@"C:\data\My Clinic-2\"));
-			Assert.Equal("clinic", cEDBHelper.GenerateDBNameFromPath("/srv/edb/clinic"));
+			// become underscores, so My Clinic-2 gives My_Clinic_2; forward slashes work as well,
+			// with or without a trailing one.
+			Assert.Equal(expected, cEDBHelper.GenerateDBNameFromPath(path));
 		}
 
 		[Fact]
